The built-in administrator created from appSettings always gets its user name stored as its e-mail address. There is no way to give that account a real mailbox. Password recovery and any mail sent to administrators therefore go nowhere unless the user name happens to be an address.

Operators should be able to set the administrator's e-mail address in appSettings. Installations without the setting must behave exactly as they do today. When the setting is present and the account already exists, running the setup again should bring the stored address in line with the setting, without resetting addresses changed elsewhere.

Today `CreateDefaultAdministrator` calls `CreateUser(AdministratorUserName, AdministratorPassword, AdministratorUserName)`. The comment above that call says the user name doubles as the e-mail address. The user name and password come from appSettings, but nothing does for the address. An installation whose administrator is called "admin" ends up with an account whose e-mail is "admin". No setting can change that.

I want an optional appSettings key, `AdministratorEmail`, read the same way the other two administrator values are read. A private `ConfiguredAdministratorEmail` property returns the raw value, which is null when the key is absent. A public `AdministratorEmail` property returns that value, or `AdministratorUserName` when the raw value is null or empty. The fallback keeps every existing Web.config producing the same account as before.

I keep the new public property on the class only and leave `IMembershipService` alone. Adding it to the interface would force every other implementation, including test doubles the controller probably uses, to change. Nothing outside this class needs the address yet. The controller builds an `AccountMembershipService` directly when none is injected, and that construction is unaffected.

Creation is the easy half: `CreateUser` receives `AdministratorEmail` instead of the user name a second time.

The harder half is an administrator that already exists. The comment on `CreateDefaultAdministrator` promises that a second run fills in only what is missing. Someone who adds `AdministratorEmail` after first setup would otherwise see no effect. So when `DefaultAdministratorExists()` is true, a new private `UpdateDefaultAdministratorEmail` runs. It returns at once unless the key is explicitly set. This matters: if it used the fallback, an install without the key would have its administrator's address reset to the user name on every run, wiping out any address changed through another route. When the key is set, it fetches the user with `GetUser(AdministratorUserName, false)`, which also leaves last-activity untouched. If the stored `Email` differs, it assigns the configured value and calls `Membership.Provider.UpdateUser`.

I compare with `StringComparison.OrdinalIgnoreCase`, since a difference only in letter case is not worth a write. The method checks `user != null` even though existence was just confirmed, because the account could be deleted between the two lookups. The extra lookup costs one more provider call per setup run, which happens rarely. I also have to mend the class header, which says only the name and password come from appSettings, and the step comment, which no longer covers everything a second run does.

Some edge cases come along with this. If the provider requires unique e-mails and the configured address belongs to another user, `UpdateUser` probably throws a provider exception. I let it propagate, just as failures from `Roles.CreateRole` or `Roles.AddUserToRole` do now. Swallowing it would hide a configuration mistake. Creation still ignores the create status, as before, so a duplicate address at creation time stays silent. That is existing behaviour and I leave it alone. A null `AdministratorUserName` behaves as it did, because `DefaultAdministratorExists` already passes it to the provider first.

Take two examples, each with `AdministratorUserName` set to "admin". First, with no `AdministratorEmail` key and no account yet: the current code creates "admin" with e-mail "admin", and the new code does the same, because `AdministratorEmail` falls back. A later run finds the account, sees no key, and updates nothing. Second, with the key set to "admin-mailbox" and the account already stored with e-mail "admin": the current code does nothing to the account. The new code finds that "admin" differs from "admin-mailbox", sets the address and calls `UpdateUser`. Run again, the values match and no update happens.

Tests should pin down four things: the fallback when the key is missing or empty, the configured value being passed at creation, the update when an existing account's address differs, and the absence of any update when the key is missing or the addresses match ignoring case.

@@ -1,8 +1,9 @@
 /*
  * Wraps the configured Membership and Roles providers behind IMembershipService, covering sign-in
- * checks, account creation, password changes and setting up one built-in administrator whose name
- * and password come from appSettings. The class keeps no fields, so every member calls the
- * providers directly. The provider configuration therefore decides storage and password rules.
+ * checks, account creation, password changes and setting up one built-in administrator whose name,
+ * password and optional e-mail address come from appSettings. The class keeps no fields, so every
+ * member calls the providers directly. The provider configuration therefore decides storage and
+ * password rules.
  */
 using System;
 using System.Configuration;
@@ -37,6 +38,22 @@
         public string AdministratorPassword
         {
             get { return ConfigurationManager.AppSettings["AdministratorPassword"]; }
+        }
+
+        public string AdministratorEmail
+        {
+            // Falls back to the user name when appSettings has no AdministratorEmail value, which
+            // matches how the administrator account was set up before the key existed.
+            get
+            {
+                string email = ConfiguredAdministratorEmail;
+                return String.IsNullOrEmpty(email) ? AdministratorUserName : email;
+            }
+        }
+
+        private string ConfiguredAdministratorEmail
+        {
+            get { return ConfigurationManager.AppSettings["AdministratorEmail"]; }
         }
 
         public bool ValidateUser(string userName, string password)
@@ -78,12 +95,17 @@
         public void CreateDefaultAdministrator()
         {
             // Each step checks before it acts, so a second run after a partial setup fills in only
-            // what is missing.
+            // what is missing, apart from bringing an explicitly configured e-mail address up to
+            // date.
             if (!DefaultAdministratorExists())
             {
-                // The user name also serves as the e-mail address, and the create status is
-                // ignored here.
-                CreateUser(AdministratorUserName, AdministratorPassword, AdministratorUserName);
+                // The e-mail address comes from AdministratorEmail, which falls back to the user
+                // name, and the create status is ignored here.
+                CreateUser(AdministratorUserName, AdministratorPassword, AdministratorEmail);
+            }
+            else
+            {
+                UpdateDefaultAdministratorEmail();
             }
             if (!Roles.RoleExists(AdministratorRoleName))
             {
@@ -101,6 +123,23 @@
             return Membership.Provider.GetUser(AdministratorUserName, false) != null;
         }
 
+        private void UpdateDefaultAdministratorEmail()
+        {
+            // Only an explicit AdministratorEmail setting is pushed to an existing account, so an
+            // address changed elsewhere is not reset to the user name.
+            string configuredEmail = ConfiguredAdministratorEmail;
+            if (String.IsNullOrEmpty(configuredEmail))
+            {
+                return;
+            }
+            MembershipUser user = Membership.Provider.GetUser(AdministratorUserName, false);
+            if (user != null && !String.Equals(user.Email, configuredEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                user.Email = configuredEmail;
+                Membership.Provider.UpdateUser(user);
+            }
+        }
+
         public void DeleteDefaultAdministrator()
         {
             // Passing true also asks the provider to remove the user's related data, such as role
